Decoding into a request, response or trade object that already holds data can leave old values behind. ReadFrom offers each property's current value as the fallback, so a field missing from the message keeps what the object held before. A tick response could then pair one security's code with another's ticks. After ReadFrom, the object should reflect only the message just read, with absent fields at the values a new object has. Values set beforehand no longer survive as fallbacks, even when decoding fails partway. Wire tags, types and order must stay the same.

The weakness is in how the three ReadFrom methods treat the object they decode into. Each call has the shape `iStartTime = _is.Read(iStartTime, 1, false)`: the property's current value goes in and the result comes back into the same property. The stream class lives elsewhere, but the first argument is probably the value returned when the tag is missing, and the `false` probably marks the tag as optional. On that reading, an absent field does not become empty; it keeps whatever the object held a moment earlier.

On a newly built object this does no harm, because the constructor has just put every field at its starting value and the fallback is that value. It goes wrong only when an instance is read into a second time, or when someone has filled it first. The summary on the request's ReadFrom says each property is replaced with the decoded value, which is not true for a tag that never arrived. So the code misses its own stated behaviour.

Take a Trans2TickReq holding sDtSecCode "600000", iStartTime 93000 and iEndTime 113000, and decode a message that carries "000001" under tag 0 and 150000 under tag 2, with nothing under tag 1. Under the present lines the code becomes "000001" and the end becomes 150000, but iStartTime is passed in as 93000 and comes back as 93000. The result is a time range no sender asked for. With the new lines the fields go back to their starting values first, so 0 is passed in for tag 1 and iStartTime ends as 0.

The response case is worse, because the leftover is a whole list. Suppose a Trans2TickRsp holds "600000" with three entries, and the next message has only tag 0 with "000001". Today the object ends up saying "000001" while vL2TickDesc still holds the three entries of "600000". Afterwards the list is null, the same as on a response that never had one. That matters because the transaction view model compares its stock code with rsp.sDtSecCode and then takes the first entry of the list, so a stale list under a matching code would pass that check unnoticed.

The fix I want is to give each class one private method that restores the starting values, and to call it from both the constructor and the top of ReadFrom. The assignments already sit in the constructors, so they move into that method unchanged, and the constructor becomes a single call. The starting values are then stated once, and a fresh object and a freshly read one cannot drift apart. The classes are sealed, so calling a method from the constructor carries no risk of an override running early.

The obvious alternative is to pass literals as fallbacks, such as `string.Empty` or 0, directly in each Read call. I prefer not to. It would repeat every default in a second place, and Read is evidently overloaded by type, so a bare 0 for a long or a bare null for the list could select another overload or fail to compile. Resetting first leaves every Read call as it is, with the same argument types, tags and order, so what is accepted from the wire does not move.

Decoding into a new object and copying the results across would also work, and it would keep the old contents if decoding failed. It needs a second full list of assignments per class, though, and keeping the old contents is not a promise the present code makes: an exception halfway through already leaves some properties new and others old. After the change, a failure halfway leaves the fields already read with their new values and the rest at their starting values. That is still a partial object, but it no longer mixes two messages.

There is one behaviour a caller could notice. Anyone who sets a property before calling ReadFrom so that it acts as a default will lose that value. The quote core passes `new Trans2TickRsp()` when it fetches a response, so it sees no difference: its fallbacks are the constructor's values before and after. The list also goes into Read as null for such a fresh response today, so null as the fallback is nothing new for the stream.

A few comments have to follow. The request's summary should say what happens to tags that are absent, the response's ReadFrom deserves the same statement, and the note about the list starting null should mention that a read without the list brings it back to null. The warning to check for null stays valid, and is slightly more relevant for anyone reusing a response.

A test should decode a full message into an instance, then a message lacking some tags into that same instance, and check that the missing ones equal those of a new object. For the response that means a null list beside the new code. For TransDesc, a message with iTradeRef but no iTradeChannel or iTradeTime should give 0 for both, whatever the object held. A full write and read round trip should also be pinned, to show that messages with every tag decode as before.

@@ -15,6 +15,15 @@
 	{
 		public Trans2TickReq()
 		{
+			ResetFields();
+		}
+
+		/// <summary>
+		/// Puts every field at its starting value. Shared by the constructor and ReadFrom, so a
+		/// tag missing from a message ends up the same as on a new request.
+		/// </summary>
+		private void ResetFields()
+		{
 			qaf = string.Empty;
 			qag = 0;
 			qah = 0;
@@ -60,10 +69,13 @@
 
 		/// <summary>
 		/// Reads tags 0 to 3 in the same order WriteTo writes them, replacing each property with
-		/// the decoded value.
+		/// the decoded value. The fields are reset first, because Read is given the current value
+		/// as its fallback: a tag that is absent yields the starting value, not what this
+		/// instance held before.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
+			ResetFields();
 			sDtSecCode = _is.Read(sDtSecCode, 0, false);
 			iStartTime = _is.Read(iStartTime, 1, false);
 			iEndTime = _is.Read(iEndTime, 2, false);
@@ -83,9 +95,19 @@
 	{
 		public Trans2TickRsp()
 		{
+			ResetFields();
+		}
+
+		/// <summary>
+		/// Puts both fields at their starting values. Shared by the constructor and ReadFrom, so
+		/// a tag missing from a message ends up the same as on a new response.
+		/// </summary>
+		private void ResetFields()
+		{
 			qaj = string.Empty;
-			// vL2TickDesc starts null, so a response whose list was never set or decoded must be
-			// null-checked before use.
+			// vL2TickDesc starts null, and goes back to null when a message without a list is
+			// read, so a response whose list was never set or decoded must be null-checked
+			// before use.
 			qak = null;
 		}
 
@@ -108,8 +130,13 @@
 			_os.Write(vL2TickDesc, 1);
 		}
 
+		/// <summary>
+		/// Reads tags 0 and 1 after resetting both fields, so the ticks of an earlier message
+		/// are never left standing under the security code of a later one.
+		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
+			ResetFields();
 			sDtSecCode = _is.Read(sDtSecCode, 0, false);
 			vL2TickDesc = _is.Read(vL2TickDesc, 1, false);
 		}
@@ -129,6 +156,15 @@
 		public sealed class TransDesc : ProtocolStruct
 	{
 		public TransDesc()
+		{
+			ResetFields();
+		}
+
+		/// <summary>
+		/// Puts every field at its starting value. Shared by the constructor and ReadFrom, so a
+		/// tag missing from a message ends up the same as on a new trade.
+		/// </summary>
+		private void ResetFields()
 		{
 			qal = 0;
 			qam = 0;
@@ -218,10 +254,13 @@
 		}
 
 		/// <summary>
-		/// Reads tags 0 to 8 in order, matching WriteTo one for one.
+		/// Reads tags 0 to 8 in order, matching WriteTo one for one. The fields are reset first,
+		/// so a tag that is absent yields the starting value and nothing of an earlier trade is
+		/// kept.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
+			ResetFields();
 			iTradeRef = _is.Read(iTradeRef, 0, false);
 			iTradeChannel = _is.Read(iTradeChannel, 1, false);
 			iTradeTime = _is.Read(iTradeTime, 2, false);
